When saving a key image tree fails, the outcome is reported wrongly. The objects are already marked as accepted before the database has committed, so a failed commit leaves a tree that looks saved and a second attempt may write nothing. An error while rolling back or closing replaces the real cause, the stack trace of the real error is lost, and a transaction that cannot be started leaves the connection open. The commit alone should decide the outcome: objects count as saved only after it, callers see the original error, and clean-up problems only reach the log.

The save in UpdateAllObjects opens a connection, begins a transaction named KeyImages, writes the patients through UpdatePatients, calls rootObject.AcceptChanges and only then calls CommitTransaction. Any exception from inside the try block leads to a rollback and a throw err, and the finally block closes the connection. The success path is fine. Everything I want to change concerns what happens when one of those steps goes wrong.

The most serious fault is the order of the last two steps. AcceptChanges runs while the transaction is still open, so the in-memory tree is told that its changes are settled before the database has agreed. A commit can fail, for example on a lost connection or a timeout. The catch block then undoes the rows, or tries to, but nothing undoes AcceptChanges. The caller holds a root whose pending changes are no longer marked as pending. The data layer probably decides what to write from that object state, so a retry with the same root would quietly write nothing and look like a success.

The second fault is in the catch block. RollbackTransaction is called with no protection, and a rollback is most likely to fail exactly when the save has failed badly: the server may already have ended the transaction, or the connection may be gone. If it throws, the throw err after it is never reached, and the caller receives a complaint about the rollback in place of the reason the save failed. Even when the rollback works, throw err restarts the stack trace at that statement, so the frames that point at the failing write are lost.

The third fault sits just above the try block. BeginTransaction is called after the connection is opened but before the try starts. If it throws, the finally block does not apply and the connection stays open until the garbage collector gets to it. With connection pooling, a few of these during a bad spell on the server can use up connections that healthy calls need.

These look like separate slips, but they share a cause: one try block carries three different duties, namely the transaction, the object state and the connection. Each has its own correct extent. The connection has to be closed whenever it has been opened, the rollback only makes sense once a transaction has begun, and the object state may move only once the commit has returned. I therefore give each duty its own extent and leave the writes themselves alone.

Concretely, UpdateAllObjects keeps the connection and the object state, and a new private method, SavePatientsInTransaction, holds the transaction. It begins KeyImages, calls UpdatePatients, commits, and on any exception rolls back and rethrows with a bare throw. When it returns normally the commit has succeeded, so the caller can go straight on to AcceptChanges. When it throws, AcceptChanges is never reached. The ordering rule then follows from the structure, with no flag to record how far the save got.

Simply swapping AcceptChanges and CommitTransaction inside the existing try is the smaller alternative, and I decide against it. If AcceptChanges were to throw after the commit, the catch block would try to roll back a transaction that is already finished. With the split, an exception from AcceptChanges passes through without a rollback, which is right because the rows are then in the database. It does mean that such an error now surfaces after the data is stored, where today it would cause a rollback. AcceptChanges looks like in-memory bookkeeping, so I consider that acceptable.

Opening the connection stays ahead of the outer try. If Open fails there is no transaction to undo and no open connection to release, so the exception should simply leave the method as it does today. BeginTransaction, on the other hand, moves under the outer try while remaining ahead of the inner one. A failure to begin therefore closes the connection without attempting a rollback of something that never started.

For the rollback I use a small helper, RollbackFailedSave, which catches whatever RollbackTransaction throws and writes it to the log as a warning. Swallowing an exception needs a reason, and here there are two. The save's own exception is about to be rethrown, so the caller is not misled into believing that anything worked. The connection is also closed right afterwards, and closing a SQL Server connection discards a transaction that is still pending, so the writes do not linger.

Closing gets the same treatment through CloseAfterSave. An exception thrown from a finally block replaces the one already in flight, so guarding the rollback alone would leave a second way to lose the real error. The success path matters too: if the commit has gone through and only the close fails, raising that error tells the caller that the save failed when it did not, and invites a duplicate attempt. A warning in the log keeps the problem findable for whoever runs the service without changing the answer.

Take a root with one changed patient where CommitTransaction throws a SqlException and RollbackTransaction then throws an InvalidOperationException. Under the present lines AcceptChanges has already run, the caller receives the InvalidOperationException, and the SqlException is gone. Under the new lines the InvalidOperationException goes to the log, the caller receives the SqlException with its original frames, and AcceptChanges has not been called, so the patient's change is still pending. If BeginTransaction throws instead, the present code leaves one open connection behind, while the new code closes it and passes on the same exception.

Callers do not need to change. The signature is the same, and a save that succeeds still writes, commits, accepts and closes. There is also a test that expects a SqlException out of UpdateAllObjects, and that still holds: an error raised while opening, beginning, writing or committing travels out with its own type, because nothing is wrapped. I avoid adding an exception class for failed saves for that very reason, since it would break anyone who catches SqlException.

One limit remains. When a commit fails because the connection drops, the client sometimes cannot know whether the server finished it. The tree then stays pending although the rows may exist, and a retry could hit a duplicate key. I prefer that to the present behaviour, because a loud error on a retry can be investigated whereas a silent loss of key images cannot. Settling the question properly would need a check against the database, which is a different piece of work.

A test should pin the object state first: make a save fail on a constraint, check that the SqlException arrives, correct the offending value, save the same root again and check that the rows are there. That constraint case exercises the rollback path rather than a failed commit, since today's code also skips AcceptChanges when a write fails. The commit, rollback and close failures are harder to provoke against a real server; ending the session from a second connection in mid-save is probably the most practical way. For a failing begin, the thing to assert is that the connection ends up closed.

@@ -241,29 +241,52 @@
 
 			//Instantiates the SqlTransactionContext
 			SqlTransactionContext tranContext = new SqlTransactionContext(_log.Logger.Name);
+
+			//Opens the connection. If this fails, there is nothing to roll back or to close.
 			tranContext.GetConnection().Open();
-			tranContext.BeginTransaction("KeyImages");
 
 			try
 			{
 				//Updates all patients, their studies series and images.			
 				BeldeLor.VisualizationServices.Model.KeyImages.PatientCollection patientColl = rootObject.Patients;
-				UpdatePatients(tranContext, patientColl);
-			
-				//Accepts all the changes
+			
+				//Either commits all of the updates or throws the error that prevented it
+				SavePatientsInTransaction(tranContext, patientColl);
+			
+				//Accepts all the changes, now that the database has committed them
 				rootObject.AcceptChanges();
-			
+			}
+			finally
+			{
+				//The outcome of the save is settled by now, closing must not change it.
+				CloseAfterSave(tranContext);
+			}
+		}
+
+		private static void SavePatientsInTransaction(SqlTransactionContext tranContext, BeldeLor.VisualizationServices.Model.KeyImages.PatientCollection patients)
+		{
+			#region DebugLog
+			if(_log.IsDebugEnabled)
+				_log.Debug(MethodInfo.GetCurrentMethod().Name);
+			#endregion
+
+			//Begins outside of the try block, because a transaction that never started can't be rolled back.
+			tranContext.BeginTransaction("KeyImages");
+
+			try
+			{
+				//Updates the patients, their studies, series and images.
+				UpdatePatients(tranContext, patients);
+
 				//Commits the transaction
 				tranContext.CommitTransaction();
 			}
-			catch(Exception err)
-			{
-				tranContext.RollbackTransaction();
-				throw err;
-			}
-			finally
-			{
-				tranContext.CloseConnection();
+			catch(Exception)
+			{
+				RollbackFailedSave(tranContext);
+
+				//Passes on the error of the save itself, with its stack trace.
+				throw;
 			}
 		}
 
@@ -322,5 +345,44 @@
 			//Updates the images.
 			KeyImageDAL.UpdateImages(tranContext, images, seriesID);
 		}
+
+		private static void RollbackFailedSave(SqlTransactionContext tranContext)
+		{
+			#region DebugLog
+			if(_log.IsDebugEnabled)
+				_log.Debug(MethodInfo.GetCurrentMethod().Name);
+			#endregion
+
+			try
+			{
+				tranContext.RollbackTransaction();
+			}
+			catch(Exception rollbackErr)
+			{
+				//The caller needs the error that made the save fail, so this one only goes to the log.
+				//Closing the connection discards a transaction that is still pending.
+				if(_log.IsWarnEnabled)
+					_log.Warn("The rollback of a failed key images save failed.", rollbackErr);
+			}
+		}
+
+		private static void CloseAfterSave(SqlTransactionContext tranContext)
+		{
+			#region DebugLog
+			if(_log.IsDebugEnabled)
+				_log.Debug(MethodInfo.GetCurrentMethod().Name);
+			#endregion
+
+			try
+			{
+				tranContext.CloseConnection();
+			}
+			catch(Exception closeErr)
+			{
+				//Must neither hide the error of a failed save nor make a committed save look failed.
+				if(_log.IsWarnEnabled)
+					_log.Warn("Closing the connection after a key images save failed.", closeErr);
+			}
+		}
 	}
 }
